CUtils.LoadScene takes a screen-fader flag but ignores it, so every scene change cuts straight to the new scene. Its completion callback also runs in the same frame as the load request, before the new scene has actually loaded. Any code that touches the next scene from that callback therefore acts too early. Scene changes that ask for a fader should fade to black, switch scenes, and fade back in, without letting touches through while the screen is covered. The callback should run only once the requested scene is really loaded.

Today LoadScene calls SceneManager.LoadScene(index) and then, if onLoaded is set, invokes it straight away. Unity's single-scene LoadScene does not finish inside that call. The new scene's objects are created at the end of the frame, so the callback still runs while the old scene is the active one. The comment above the invocation admits this ("in the same frame"), and nothing in the method reads useScreenFader. The chapter-clear dialog calls LoadScene(sceneIndex, true, () => { ... }), so it asks for a fade and gets none, and its callback fires before the scene it was waiting for exists.

There are two distinct gaps, and I want to close both in one piece because they interact. With a fade, the actual SceneManager.LoadScene call is deferred until the screen is black. The callback therefore cannot be tied to the moment LoadScene is called; it has to be tied to the scene arriving. The natural hook is SceneManager.sceneLoaded. It fires for a single-mode load after the new scene's Awake and OnEnable and before Start, which is the earliest point where the new scene can be safely touched.

For the callback I keep one pending action and the build index it belongs to, in static fields on CUtils. LoadScene always starts by replacing that pending pair. It unsubscribes OnSceneLoaded first, then subscribes again only when there is a callback, so the handler is never registered twice. OnSceneLoaded ignores scenes whose buildIndex does not match. On a match it unsubscribes, clears the fields, and then invokes the callback, so a callback that itself calls LoadScene starts from a clean state. Reloading the current scene works too, because sceneLoaded fires for the fresh instance with the same build index.

I prefer this to returning an AsyncOperation or switching to LoadSceneAsync. The public signature stays exactly as callers use it, and the single-mode load keeps its present semantics. The fade only needs the synchronous load at a chosen moment, not progress reporting.

For the fade itself, the file is a static class and cannot run coroutines. So I add a small private nested MonoBehaviour, SceneFader. CUtils creates it lazily on a GameObject marked DontDestroyOnLoad, because it has to survive the very scene switch it covers. The fader builds its own screen-space overlay canvas with the highest sorting order, a GraphicRaycaster, and a full-screen black Image stretched by anchors 0 to 1 with zero offsets. That way it depends on nothing from other scripts or prefabs. I call UnityEngine.Object.DontDestroyOnLoad explicitly, because the file imports System and a bare Object would be ambiguous. The two imports this needs, System.Collections for IEnumerator and UnityEngine.UI for Canvas-related UI types, join the existing using lines.

The fade runs on Time.unscaledDeltaTime rather than scaled time. Scene changes can start from paused states where the time scale may be zero, and a scaled fade would then never finish. The duration is a single constant of 0.3 seconds. The nested class can read it because nested types see their container's private members. Mathf.Lerp clamps its factor, and the loop ends by setting the exact target alpha, so the last step never overshoots.

SetAlpha also sets the Image's enabled and raycastTarget flags to alpha > 0. While the overlay is even partly visible it swallows touches, so a second tap cannot fire a button in the scene being left. At alpha 0 it disappears completely and costs nothing. This blocking relies on the scene having an EventSystem, which a UI-driven game like this one almost certainly has, though that still has to be checked per scene.

Overlapping requests are the main edge case. If a faded load arrives while the screen is still fading out, the fader only retargets the index and does not start a second routine. The earlier callback is dropped because the pending pair was replaced, which is right, since its scene will never load. If the request arrives during the fade-in, there is no fade-out in progress. StopAllCoroutines ends the fade-in, and a new routine fades out from the overlay's current alpha, so there is no jump to black. If an unfaded load arrives while a fader exists, Cancel stops any coroutine, clears the target and hides the overlay. Otherwise a fade already under way would later load its own scene on top of the one just requested.

Take LoadScene(2, true, cb) as an example. Today scene 2 is requested, cb runs immediately with the old scene still active, and the true argument has no effect. With the new lines, the overlay goes from alpha 0 to 1 over 0.3 seconds of unscaled time. Then SceneManager.LoadScene(2) runs, and cb runs from sceneLoaded once a scene with buildIndex 2 has loaded. One frame later the overlay fades from 1 back to 0. For LoadScene(1, false, null), the load is immediate both before and after. The only new effect is that any stale pending callback is cleared and any running fade is cancelled.

Callers will notice two things, and both are the point of the task. A load requested with the fader takes effect about 0.3 seconds later, behind a black screen. Every onLoaded callback now runs in the frame the target scene loads instead of the frame of the request. The header comment of the file gains a sentence on this behaviour. The comment about the same-frame callback becomes false, so I replace it with one that describes the sceneLoaded timing.

What I do not touch: the purchase, notice and settings helpers, and every PlayerPrefs key, keep their exact behaviour. The fader writes nothing to saved data. SetPendingOnLoaded, OnSceneLoaded and GetSceneFader are private, so no caller depends on their names.

A play-mode test should check several things. A callback passed with useScreenFader true must not run in the request frame, and it must run exactly once when the target build index loads. A second LoadScene during the fade-out must load only the second scene and run only the second callback. An unfaded load during a fade must cancel the fade and leave the overlay disabled. Holding the time scale at zero during a faded load should still complete the transition.

@@ -3,16 +3,24 @@
  * and setters that keep purchase history, notification state, platform versions and server
  * settings in CPlayerPrefs. The notice id list and the settings strings are read and rewritten
  * whole on each change. Purchase and ad-removal state feed ShowInterstitialAd, which hands off to
- * AdsController only while ads are not removed.
+ * AdsController only while ads are not removed. LoadScene can cover the switch with a black
+ * fade and runs its callback only once the requested scene has actually loaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public static class CUtils
 {
+    const float SceneFadeDuration = 0.3f;
+    static Action pendingOnLoaded;
+    static int pendingSceneIndex = -1;
+    static SceneFader sceneFader;
+
     public static List<T> BuildListFromString<T>(string values, char separator = ',')
     {
         List<T> list = new List<T>();
@@ -65,9 +73,47 @@
 
     public static void LoadScene(int index, bool useScreenFader, Action onLoaded = null)
     {
-        SceneManager.LoadScene(index);
-        // onLoaded runs straight after the load call, in the same frame.
-        if (onLoaded != null) onLoaded();
+        // onLoaded waits for the sceneLoaded event of this build index, so it runs after the new
+        // scene's Awake and OnEnable calls instead of in the frame of the load request.
+        SetPendingOnLoaded(index, onLoaded);
+        if (useScreenFader)
+        {
+            GetSceneFader().FadeAndLoad(index);
+        }
+        else
+        {
+            if (sceneFader != null) sceneFader.Cancel();
+            SceneManager.LoadScene(index);
+        }
+    }
+
+    static void SetPendingOnLoaded(int index, Action onLoaded)
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        pendingSceneIndex = index;
+        pendingOnLoaded = onLoaded;
+        if (onLoaded != null) SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.buildIndex != pendingSceneIndex) return;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        Action callback = pendingOnLoaded;
+        pendingOnLoaded = null;
+        pendingSceneIndex = -1;
+        if (callback != null) callback();
+    }
+
+    static SceneFader GetSceneFader()
+    {
+        if (sceneFader == null)
+        {
+            GameObject go = new GameObject("SceneFader");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            sceneFader = go.AddComponent<SceneFader>();
+        }
+        return sceneFader;
     }
 
     public static void SetAndroidVersion(string version) { CPlayerPrefs.SetString("android_version", version); }
@@ -119,4 +165,77 @@
     public static void setSettingsNotificationRegular(string json) { Set("notification_regular", json); }
     public static string getSettingsUserPath() { return Get("user_path"); }
     public static void setSettingsUserPath(string json) { Set("user_path", json); }
+
+    class SceneFader : MonoBehaviour
+    {
+        Image overlay;
+        int targetIndex = -1;
+        bool fadingOut;
+
+        void Awake()
+        {
+            Canvas canvas = gameObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = short.MaxValue;
+            gameObject.AddComponent<GraphicRaycaster>();
+            GameObject imageObject = new GameObject("Overlay");
+            imageObject.transform.SetParent(transform, false);
+            overlay = imageObject.AddComponent<Image>();
+            RectTransform rect = overlay.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            SetAlpha(0f);
+        }
+
+        public void FadeAndLoad(int index)
+        {
+            targetIndex = index;
+            // A request during the fade-out only retargets it; otherwise fading out starts again
+            // from the current alpha.
+            if (fadingOut) return;
+            StopAllCoroutines();
+            StartCoroutine(FadeRoutine());
+        }
+
+        public void Cancel()
+        {
+            StopAllCoroutines();
+            fadingOut = false;
+            targetIndex = -1;
+            SetAlpha(0f);
+        }
+
+        IEnumerator FadeRoutine()
+        {
+            fadingOut = true;
+            yield return StartCoroutine(Fade(overlay.color.a, 1f));
+            fadingOut = false;
+            SceneManager.LoadScene(targetIndex);
+            yield return null;
+            yield return StartCoroutine(Fade(1f, 0f));
+        }
+
+        IEnumerator Fade(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < SceneFadeDuration)
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                SetAlpha(Mathf.Lerp(from, to, elapsed / SceneFadeDuration));
+                yield return null;
+            }
+            SetAlpha(to);
+        }
+
+        void SetAlpha(float alpha)
+        {
+            overlay.color = new Color(0f, 0f, 0f, alpha);
+            // The overlay swallows touches only while it is at least partly visible.
+            overlay.raycastTarget = alpha > 0f;
+            overlay.enabled = alpha > 0f;
+        }
+    }
 }
